The routine that finds where the current crosses the upper and lower band limits exists twice in the national-standard RMS calculation. One copy is a compact inclusive scan, the other a longer strict scan written with a flag. They must stay in step, and the flag version is hard to compare with the first. I want a single definition of the crossing search, with every result unchanged.

The current RMS calculation scans the data for band crossings twice. The first scan uses the mean of the whole record. It skips samples while `data[index] < uplimit`, records a start, then skips while `data[index] > lowlimit` and records an end, and repeats until the data runs out. After the band is re-centred on the whole-record mean plus the window sum, divided by the window length, a second scan does the same job with strict comparisons. That second scan is written with a `find` flag and an if/else inside each inner loop, so its loop shape no longer looks like the first, although it does the same thing. Someone who changes how crossings are detected has to keep both copies in step, and the difference between the passes is easy to miss.

I am moving the search into one private static method. It takes the data, both limits, a `strict` switch and the two output lists. The inclusive branch keeps the first pass's conditions as they are (`data[index] < uplimit`, `data[index] > lowlimit`). The strict branch uses `!(data[index] > uplimit)` and `!(data[index] < lowlimit)`, which is exactly when the flag loop advanced. I keep the negated form instead of rewriting it as `<=` or `>=` on purpose: with a NaN sample the flag loop skips the sample, and `<=` would not. Inverting the inclusive branch into `!(>=)` would change NaN handling the other way, so each pass keeps its own form. I considered a comparison delegate, but a bool is enough and reads more plainly at the two call sites.

Both passes share the same outer structure, so a start and an end are still added on every round. The last entries can still equal `data.Count`, which is what the peak loop relies on when it skips the last start. The second call still gets freshly allocated lists, so both passes fill empty lists as before. The method keeps its own `index`. The outer `index` is still set to `data.Count - 1` by the backward pass before it is read again, so that is unaffected. The `find` local served only the second scan and goes away. The `index = 0;` reset before the rescan also goes, since nothing reads `index` after it. The comment above the rescan still holds and stays.

A worked check: take data 0, 5, 10, 5, 0 with uplimit 5 and lowlimit 5. The inclusive scan stops at index 1 for a start, because 5 is not below 5. It then records an end at index 1 as well, because 5 is not above 5. The strict scan passes over index 1 and starts at 2, then does not stop at 3. The sample at 3 is 5, which is not below 5, so it moves on to index 4 with value 0. So it ends at 4. Each mode gives those values both today and with the shared method, which is the point.

A test should feed records with samples exactly on a limit, a record that never reaches uplimit (one start and one end, both equal to `data.Count`), and a NaN sample. The start and end lists, and the final RMS string, should be the same as today.

@@ -62,13 +62,7 @@
 
                     // Forward pass. Alternately records the first index at or above uplimit and
                     // the next index at or below lowlimit. The final entries may equal data.Count.
-                    while (index < data.Count)
-                    {
-                        while (index < data.Count && data[index] < uplimit) index++;
-                        Stable_timing_List_start.Add(index);
-                        while (index < data.Count && data[index] > lowlimit) index++;
-                        Stable_timing_List_end.Add(index);
-                    }
+                    FindCrossings(data, uplimit, lowlimit, false, Stable_timing_List_start, Stable_timing_List_end);
                     // Backward pass mirrors this from the end. Entries can reach -1 when no
                     // crossing is left.
                     index = data.Count - 1;
@@ -101,31 +95,12 @@
                         uplimit = Mean + (Max - Min) * Tolerance;
                         lowlimit = Mean - (Max - Min) * Tolerance;
 
-                        index = 0;
                         Stable_timing_List_start = new List<int>();
                         Stable_timing_List_end = new List<int>();
 
-                        bool find = false;
                         // Rescan with strict comparisons. Each start is the first sample above
                         // uplimit, and each end is the next sample below lowlimit.
-                        while (index < data.Count)
-                        {
-                            find = false;
-                            while (index < data.Count && !find)
-                            {
-                                if (data[index] > uplimit) find = true;
-                                else index++;
-                            }
-                            Stable_timing_List_start.Add(index);
-
-                            find = false;
-                            while (index < data.Count && !find)
-                            {
-                                if (data[index] < lowlimit) find = true;
-                                else index++;
-                            }
-                            Stable_timing_List_end.Add(index);
-                        }
+                        FindCrossings(data, uplimit, lowlimit, true, Stable_timing_List_start, Stable_timing_List_end);
 
                         #region Calculate arc parameters
                         List<double> archParameter = new List<double>();
@@ -225,5 +200,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Alternately records the first index that reaches uplimit and the next index that reaches
+        /// lowlimit until the data runs out. Inclusive mode stops at values equal to a limit, strict
+        /// mode only at values beyond it. The final entries may equal data.Count.
+        /// </summary>
+        private static void FindCrossings(List<double> data, double uplimit, double lowlimit, bool strict, List<int> starts, List<int> ends)
+        {
+            int index = 0;
+            while (index < data.Count)
+            {
+                while (index < data.Count && (strict ? !(data[index] > uplimit) : data[index] < uplimit)) index++;
+                starts.Add(index);
+                while (index < data.Count && (strict ? !(data[index] < lowlimit) : data[index] > lowlimit)) index++;
+                ends.Add(index);
+            }
+        }
     }
 }
